When an option has no mid IV of its own, it takes one from neighbouring strikes in the expiration chain. That search accepts any neighbour whose mid IV is not NaN, so an option that has never been calculated, still at zero, counts as a real quote. During a first pass over a chain this gives a mid IV of zero or one dragged towards it. A neighbour that loses its quote mid-search can also turn the result into NaN. Only neighbours with a positive mid IV should count, each judged and used on the same reading, identically for calls and puts.

The fallback in UpdateFirstIV runs when the option's own MidIV is NaN and an expiration chain is passed in. It looks for the nearest higher strike and the nearest lower strike of the same maturity, then interpolates between their NullableMidIV values, or copies one if only one side is found. The idea is sound. The weak point is how it decides that a neighbour is usable.

The only test on a neighbour is that its NullableMidIV is not NaN. NullableMidIV is a plain auto property of type double, so it starts at zero, not NaN. An option that has been created but not yet updated therefore passes the test and is treated as quoted at zero volatility. While a chain is being calculated for the first time, the options handled early probably look at neighbours that are still in exactly that state.

A concrete case shows the damage. Take a call at strike 100 with one side of its quote missing, a lower neighbour at 90 with a mid IV of 0.20, and a higher neighbour at 110 that has not been calculated. The present search picks 110 with a value of 0, and the interpolation gives 0.20 + (0 - 0.20) × 10 / 20, which is 0.10. That is half of the only real volatility in sight, and nothing marks it as suspect.

If the row at 110 is skipped and nothing further up has a mid IV, the same call gets 0.20 copied from the lower side. If there is a row at 120 with 0.30, the search carries on to it and the result is 0.20 + 0.10 × 10 / 30, about 0.2333. Both answers rest on volatilities that were really solved. When the uncalculated row at 110 is the only neighbour, the present code returns 0, while the new code leaves MidIV at NaN, which is the honest statement that there is nothing to borrow.

The second weakness is timing. The lock on the expiration covers the search, but the code keeps only references to the chosen options and reads NullableMidIV and StrikePrice from them after the lock is released. So each neighbour's volatility is read at least twice: once to accept it and once to use it. If the neighbour loses a side of its quote in between, the accepted number becomes NaN and the interpolation passes that NaN on.

Moving the second read inside the lock is not enough on its own. UpdateFirstIV assigns NullableMidIV without holding that lock, so a neighbour can change while another option is searching. What does hold is reading the value once into a local, testing that local and returning that same local. With neighbours at 0.20 and 0.30 around strike 100 and the upper one dropping to NaN just after being accepted, the present lines can yield NaN, while a single read yields 0.25.

I considered making NullableMidIV start at NaN instead. It looks smaller, but it changes what anyone reading the property sees before the first calculation, and it would not cover a neighbour whose averaged result is zero or negative. Judging the value where it is borrowed keeps the published property as it is and states the rule where it matters. Comparing with greater than zero also rejects NaN, since any ordering comparison with NaN is false, so one condition covers every case.

The call and put branches are the same four queries written twice, differing only in whether they look at COptionCode or POptionCode. Changing the acceptance rule in place would mean four conditions that have to stay in step, plus the reads after the lock. I would rather choose the side of the row once and have a single search serve both directions and both option types. UpdateFirstIV then says only that it estimates a mid IV when its own is missing, and the details sit among the helper methods beside the interpolation.

The order of candidates has to stay as it is. Higher strikes are sorted ascending and lower strikes descending, and both sorts are stable, so rows with equal strikes are still considered in chain order. I keep the maturity check on POptionCode for both types because that is what the present search does for calls as well, and changing which row decides the maturity is a separate question. I also keep walking the sorted options lazily and stopping at the first usable one, so rows beyond it are not examined for a volatility.

The interpolation formula does not change. It still receives the higher neighbour first and the lower one second, and its strikes still come from the option objects, not the rows, now taken together with the volatility. With only one side found, that side's value is copied as today. With neither, both values are NaN and NaN is what comes back, so no extra branch is needed for that case.

Some things I deliberately leave alone. An option whose own NullableMidIV comes out as zero or negative still keeps that as its MidIV, because the fallback starts only on NaN, and redefining an option's own result goes beyond how it borrows from others. The surrounding catch also stays, so a failure in the search still leaves MidIV at the NaN it was given just before.

For callers the visible difference is in MidIV alone. CMQuotationManager copies MidIV into the quotation it builds, so it will carry NaN in some cases where it used to carry a zero taken from an uncalculated neighbour. It can already receive NaN today when no neighbour is found, so this is not a new kind of value for it. Whether something also feeds MidIV into TheoreticalIV still has to be checked, but a NaN there would be more truthful than a false zero.

Several comments need to follow the rule. The opening description speaks of the nearest quoted strikes, the class summary says only that the NaN state matters to siblings, and the summaries of MidIV and NullableMidIV just repeat their names. NullableMidIV is the contract between options in a chain, so its zero before the first update and what neighbours make of it ought to be written down there.

A test should build a small chain and check a call and a put alike: neighbours at 90 and 110 with 0.20 and 0.30 give 0.25 at strike 100, a zero at 110 with nothing beyond gives 0.20, a zero at 110 with 0.30 at 120 gives about 0.2333, and zeros everywhere give NaN. One more case with a row of a different maturity confirms that it is still ignored. The timing fault is hard to pin down reliably in a test, so there I rely on the code plainly reading each volatility once.

@@ -2,8 +2,9 @@
  * Holds one option's quote inputs and the values derived from them, and fills those values through
  * the shared ItemCalculator. UpdateFirstIV turns the ask, bid and last option prices into implied
  * volatilities and averages the ask and bid results into a mid IV. When that mid IV is missing, it
- * borrows or interpolates one from the nearest quoted strikes in the same expiration chain, while
- * holding a lock on the chain. UpdateGeeks reads TheoreticalIV, which neither method sets, to fill
+ * borrows or interpolates one from the nearest strikes in the same expiration chain that already
+ * hold a positive mid IV, searching and reading them under a lock on the chain. UpdateGeeks reads
+ * TheoreticalIV, which neither method sets, to fill
  * the Greeks, time value, intrinsic value and theoretical price. Both methods return without
  * changing anything when ItemCalculator is null or any underlying price is zero.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each instance is one option row. Its IV fields are read by sibling options through the
-    /// expiration chain, so their NaN state matters beyond this object.
+    /// expiration chain, so their NaN state, and the zero they hold before the first update, matter
+    /// beyond this object.
     /// </summary>
     public class CMOptionCode
     {
@@ -119,11 +121,13 @@
         /// </summary>
         public double LastIV { get; set; }
         /// <summary>
-        /// /Mid IV
+        /// /Mid IV. Equals NullableMidIV when that is a number, otherwise an estimate taken from
+        /// neighbouring strikes, or NaN when no neighbour can supply one.
         /// </summary>
         public double MidIV { get; set; }
         /// <summary>
-        /// /NullableMidIV
+        /// /NullableMidIV. The option's own mid IV, never an estimate: NaN when a side is not quoted
+        /// and zero until the first update. Neighbouring strikes borrow it only when it is positive.
         /// </summary>
         public double NullableMidIV { get; set; }
         /// <summary>
@@ -228,7 +232,8 @@
                     Type, TickSize / _accFactor));
 
                 // NullableMidIV exists only when both sides are quoted. It is the value other
-                // strikes read when they fall back to their neighbours.
+                // strikes read when they fall back to their neighbours, and they skip it unless it
+                // is above zero.
                 if (double.IsNaN(AskIV) || double.IsNaN(BidIV))
                     NullableMidIV = double.NaN;
                 else
@@ -242,56 +247,9 @@
                     // With no expiration chain passed, MidIV stays NaN.
                     if (expiration != null)
                     {
-                        CMOptionCode call_pre_code = null;
-                        CMOptionCode put_fol_code = null;
-                        // The lock covers only the neighbour search. The chosen options' IVs and
-                        // strikes are read after the lock is released.
-                        lock (expiration)
-                        {
-
-                            // For a call, candidate rows must have a higher or lower strike and a
-                            // POptionCode with the same maturity time. The nearest higher and
-                            // nearest lower strikes whose call NullableMidIV is not NaN are
-                            // picked.
-                            if (Type == OptionType.CALL)
-                            {
-                                var callq = expiration.OptionTCodes.ToList().Where(d => d.StrikePrice > StrikePrice && d.POptionCode.CalendarMaturityTime == CalendarMaturityTime).ToList();
-                                var call = callq.OrderBy(q => q.StrikePrice).ToList().Where(d => d.StrikePrice > StrikePrice && !double.IsNaN(d.COptionCode.NullableMidIV)).FirstOrDefault();
-                                var putq = expiration.OptionTCodes.ToList().Where(d => d.StrikePrice < StrikePrice && d.POptionCode.CalendarMaturityTime == CalendarMaturityTime).ToList();
-                                var put = putq.OrderByDescending(q => q.StrikePrice).ToList().Where(d => d.StrikePrice < StrikePrice && !double.IsNaN(d.COptionCode.NullableMidIV)).FirstOrDefault();
-                                call_pre_code = (call == null ? null : call.COptionCode);
-                                put_fol_code = (put == null ? null : put.COptionCode);
-                            }
-                            else
-                            {
-                                // Same search as the call branch, but it tests and returns the put
-                                // side of each row.
-                                var callq = expiration.OptionTCodes.ToList().Where(d => d.StrikePrice > StrikePrice && d.POptionCode.CalendarMaturityTime == CalendarMaturityTime).ToList();
-                                var call = callq.OrderBy(q => q.StrikePrice).ToList().Where(d => d.StrikePrice > StrikePrice && !double.IsNaN(d.POptionCode.NullableMidIV)).FirstOrDefault();
-                                var putq = expiration.OptionTCodes.ToList().Where(d => d.StrikePrice < StrikePrice && d.POptionCode.CalendarMaturityTime == CalendarMaturityTime).ToList();
-                                var put = putq.OrderByDescending(q => q.StrikePrice).ToList().Where(d => d.StrikePrice < StrikePrice && !double.IsNaN(d.POptionCode.NullableMidIV)).FirstOrDefault();
-                                call_pre_code = (call == null ? null : call.POptionCode);
-                                put_fol_code = (put == null ? null : put.POptionCode);
-                            }
-                        }
-
-                        // With a quoted strike on each side, MidIV is interpolated linearly
-                        // between them by strike.
-                        if (call_pre_code != null && put_fol_code != null)
-                        {
-                            MidIV = E2DbblnCM4(call_pre_code.NullableMidIV, put_fol_code.NullableMidIV, call_pre_code.StrikePrice, put_fol_code.StrikePrice, StrikePrice);
-                        }
-                        else if (call_pre_code == null && put_fol_code != null)
-                        {
-                            // With only a lower neighbour, its mid IV is copied unchanged.
-                            MidIV = put_fol_code.NullableMidIV;
-                        }
-                        else if (call_pre_code != null && put_fol_code == null)
-                        {
-                            // With only a higher neighbour, its mid IV is copied. If neither side
-                            // is found, MidIV stays NaN.
-                            MidIV = call_pre_code.NullableMidIV;
-                        }
+                        // NullableMidIV is left at NaN, so an estimate is never borrowed in turn
+                        // by another strike.
+                        MidIV = EstimateMidIV(expiration);
                     }
                 }
 
@@ -385,6 +343,72 @@
         #region Helper Methods
 
         /// <summary>
+        /// Estimates this option's mid IV from the nearest higher and nearest lower strikes of the
+        /// same maturity that hold a positive mid IV. Calls look only at calls and puts only at
+        /// puts. Returns NaN when neither side has a usable neighbour.
+        /// </summary>
+        private double EstimateMidIV(CMOptionExpiration expiration)
+        {
+            double higherStrike;
+            double higherIV;
+            double lowerStrike;
+            double lowerIV;
+            bool hasHigher;
+            bool hasLower;
+
+            // Both the search and the reads of the neighbours' values happen under the lock.
+            lock (expiration)
+            {
+                var rows = expiration.OptionTCodes.ToList();
+
+                // The maturity is checked on the put side of the row for both option types.
+                var higher = rows
+                    .Where(d => d.StrikePrice > StrikePrice && d.POptionCode.CalendarMaturityTime == CalendarMaturityTime)
+                    .OrderBy(d => d.StrikePrice)
+                    .Select(d => Type == OptionType.CALL ? d.COptionCode : d.POptionCode);
+                var lower = rows
+                    .Where(d => d.StrikePrice < StrikePrice && d.POptionCode.CalendarMaturityTime == CalendarMaturityTime)
+                    .OrderByDescending(d => d.StrikePrice)
+                    .Select(d => Type == OptionType.CALL ? d.COptionCode : d.POptionCode);
+
+                hasHigher = TryGetFirstMidIV(higher, out higherStrike, out higherIV);
+                hasLower = TryGetFirstMidIV(lower, out lowerStrike, out lowerIV);
+            }
+
+            // With a usable strike on each side, interpolate linearly between them by strike.
+            if (hasHigher && hasLower)
+                return E2DbblnCM4(higherIV, lowerIV, higherStrike, lowerStrike, StrikePrice);
+
+            // With one side only, its mid IV is copied unchanged. With none, higherIV is NaN.
+            return hasLower ? lowerIV : higherIV;
+        }
+
+        /// <summary>
+        /// Takes the first option, in the order given, whose NullableMidIV is above zero. This
+        /// passes over NaN as well as the zero of an option that has not been calculated yet. Both
+        /// outputs are NaN when there is no such option.
+        /// </summary>
+        private static bool TryGetFirstMidIV(System.Collections.Generic.IEnumerable<CMOptionCode> options, out double strike, out double midIV)
+        {
+            foreach (var option in options)
+            {
+                // Read once: the owner can overwrite it at any time without taking the lock, so
+                // the value that is tested must also be the value that is returned.
+                double candidate = option.NullableMidIV;
+                if (candidate > 0)
+                {
+                    strike = option.StrikePrice;
+                    midIV = candidate;
+                    return true;
+                }
+            }
+
+            strike = double.NaN;
+            midIV = double.NaN;
+            return false;
+        }
+
+        /// <summary>
         /// Straight-line interpolation of a value at strike Q between (prevQ, prev) and (folQ,
         /// fol). For example, prev 0.30 at 110, fol 0.20 at 90 and Q 100 gives 0.20 + 0.10 × 10 /
         /// 20 = 0.25. Its caller always passes one strike above Q and one below it, so the
